The marine hold-fire test passes even if the marine can never fire. It only checks that no bullets exist while "isAtt" is false and while the game is paused, and a broken rifle gives the same result. The test also leaves the game paused when it ends. It should show that firing resumes once both holds are lifted, so the "holds fire" claim means something.

AMarineHoldsFireWhileNotAttackingOrPaused toggles the rifle and sets the RAIN working-memory item "isAtt" to false. After 60 frames it asserts that Bullets is 0. It then sets "isAtt" back to true, sets Time.timeScale to 0, runs another 60 frames and again asserts 0 bullets. Both assertions check for absence only. If AttackToggle did nothing, if the rifle never spawned a bullet, or if the "isAtt" read were broken so the marine never fired, the test would still pass. It is a negative check with no positive control.

The test also finishes with Time.timeScale at 0. The boar test shows that timeScale is global state the scenes care about. If Run.Scene does not reset it, which still has to be checked, the next test would start paused. Restoring it to 1 inside the test is needed anyway for the resume check, and it also stops the leak.

The fix keeps both existing checks exactly as they are. After the paused phase I set timeScale back to 1, run enough frames for a shot to come, and assert that the marine has fired. I count Muzzle(Clone) objects for that rather than Bullets. AToggledMarineFiresABurstAtThePlayerThenRests shows that muzzle clones persist: it counts 8 after 70 frames and still 8 after 170. Bullets, on the other hand, expire after about 93 frames. A muzzle count therefore cannot miss a shot that has already expired. I add a small Muzzles property next to Bullets for this, using the same Player.Objects.Count expression the burst test already uses.

I also assert that the muzzle count is 0 during both holds. That sharpens them, since a muzzle flash without a bullet would otherwise go unnoticed. No existing assertion changes.

The frame budget for the resume needs care. I cannot be sure where the burst/rest timer stands after 60 frames with "isAtt" false. The burst test shows the worst case it knows: a full burst within 70 frames, then the next shot between frame 170 and 190 after the toggle. So I run 190 frames after unpausing and only require at least one muzzle. Any timer state seen in that cycle gives a shot inside the window, and I do not pin an exact count that depends on the burst phase.

Here is what changes for two cases. A marine whose rifle never fires passes today: Bullets is 0 after each 60-frame phase. With the new lines it fails, because the muzzle count is still 0 after 190 unpaused frames. A correct marine gives Bullets 0 and Muzzles 0 in both holds, then at least one Muzzle(Clone) after unpausing, so it passes and leaves timeScale at 1.

@@ -62,6 +62,7 @@
 {
 	static GameObject Rifle { get { return Run.Obj("Rifle"); } }
 	static int Bullets { get { return GameObject.FindGameObjectsWithTag("Bullet").Length; } }
+	static int Muzzles { get { return Player.Objects.Count(g => g.name == "Muzzle(Clone)"); } }
 
 	[Fact]
 	public void TheSpawnerMakesAMarine()
@@ -95,14 +96,23 @@
 	{
 		Run.Scene(10);
 		Rifle.SendMessage("AttackToggle", SendMessageOptions.RequireReceiver);
-		// With "isAtt" false no bullet is fired, and with timeScale 0 none is fired either.
+		// With "isAtt" false no bullet or muzzle flash appears, and with timeScale 0 none
+		// appears either. Once unpaused the same marine fires, so the holds are not passing
+		// merely because the rifle cannot fire at all.
 		Run.Obj("Rig").GetComponent<RAIN.Core.AIRig>().AI.WorkingMemory.SetItem("isAtt", false);
 		Run.Frames(60);
 		Assert.Equal(0, Bullets);
+		Assert.Equal(0, Muzzles);
 		Run.Obj("Rig").GetComponent<RAIN.Core.AIRig>().AI.WorkingMemory.SetItem("isAtt", true);
 		Time.timeScale = 0;
 		Run.Frames(60);
 		Assert.Equal(0, Bullets);
+		Assert.Equal(0, Muzzles);
+
+		// A burst takes at most 70 frames and the rest ends within 190, as the burst test shows.
+		Time.timeScale = 1;
+		Run.Frames(190);
+		Assert.NotEqual(0, Muzzles);
 	}
 
 	[Fact]
